Large update members are fetched in a single request, so when a connection drops or stalls part way through a file, the whole fetch fails with whatever bytes already arrived thrown away, and the bootstrap has to start over. On slow or flaky links a member near the 2 GiB limit may never arrive. The transport should recover from transient connection failures on its own. It should ask the origin only for the bytes it is still missing, and keep the existing size, length and time limits across the whole file. A server that cannot honour such a request must still fail cleanly.

Today `Get` checks the relative path, builds one `HttpWebRequest` and hands it to `Send`. `Send` configures the request, requires a 200 status with no content encoding and a declared length no larger than `maximum`, then copies the body into `target` in 64 KiB reads. As it goes it checks a time budget from `MemberBudget(maximum)`, and at the end it compares the declared length with what arrived. Any exception simply propagates. A reset socket, a read that exceeds `ReadWriteTimeout`, or a keep-alive failure halfway through a large member therefore ends the whole transfer. The bytes already written to `target` are lost as far as the caller is concerned.

The program reads the manifest and every member through `IUpdateTransport.Get`, and then checks `bytes.Length` and `Hash(bytes)` against the signed member entry. Resuming cannot smuggle in content the manifest does not describe, because the final hash check still decides. That makes resumption a purely robustness-oriented feature that fits inside the transport.

I want to keep `Send` exactly as it is for anyone calling it directly. The tests call `WindowsUpdateTransport.Send` with a hand-made request and a small maximum, and expect its current single-request behaviour. So `Send` becomes a thin wrapper over a new private `Receive`. It passes offset 0 and a `started` value of `DateTime.MinValue`. `Receive` sets `started` only after the response has been accepted, the same moment `Send` sets its local clock today, so the budget for a direct `Send` call is unchanged. With offset 0 the status must still be OK, `maximum - offset` is just `maximum`, `count` starts at 0 and the final comparison `count - offset` is just `count`. Every observable result of `Send` stays the same.

The retry loop lives in `Get`, because only `Get` knows the URL and owns a whole file's transfer. It wraps the caller's progress callback so that `received` records the last reported count before passing it on. In the read loop `progress(count)` is called only after `target.Write` has returned, so `received` always equals the bytes already sitting in `target`. That makes it the correct offset for the next request. If nothing has arrived yet, `received` is 0 and a retry is just a fresh full request, which is safe because `target` is untouched.

Each attempt creates a new request, since an `HttpWebRequest` cannot be reused. When `received` is positive, `Receive` calls `AddRange(offset)`, which asks for the bytes from that offset to the end. I considered restarting from zero by truncating `target`. But `target` is a plain `Stream` that the caller owns and may not be seekable, and throwing away hundreds of megabytes on every hiccup defeats the purpose. Asking for the remainder is the natural fit.

A resumed response is only acceptable as 206. If the server ignores the range and sends 200 with the whole file, appending that after the existing bytes would produce a corrupt member. The hash check would probably catch it later, but only after downloading everything again. So `Receive` requires `PartialContent` when the offset is positive and refuses anything else with `InvalidDataException`, which is not retried.

Beyond the status, the new `Remaining` helper parses `Content-Range` strictly as `bytes first-last/length`, with up to 19 digits per number. It uses `long.TryParse` with `NumberStyles.None`, so an oversized number becomes `InvalidDataException` rather than an overflow. It then requires `first` to equal the offset, `last` to be at least `first` and equal to `length - 1`, and `length` to be no larger than `maximum`. Any declared `ContentLength` must equal `length - offset`. The existing size check becomes `ContentLength > maximum - offset`, so one member's bytes still cannot exceed `maximum` in total. The read loop also keeps enforcing that, because `count` now starts at the offset and is compared with `maximum` after every read.

Deciding what counts as transient is the most delicate part. `InvalidDataException` does not derive from `IOException`, but the budget overrun throws a bare `IOException`, so retrying on `IOException` in general would retry budget overruns. The new `Transient` instead looks for a `WebException`, either thrown directly or as the inner exception, with status `Timeout`, `ConnectionClosed`, `ReceiveFailure`, `KeepAliveFailure` or `ConnectFailure`. It also accepts an `IOException` whose inner exception is a `SocketException`, which is probably how a reset during a response-stream read surfaces on .NET Framework.

That classification leaves several cases out on purpose. A `ProtocolError`, for example a 404 or a 416 when the offset is already at the end, is not retried. Neither is `RequestCanceled`, which is what `req.Abort()` from the cancellation registration produces, nor any exception thrown by `target.Write` or by the caller's progress callback. `Get` also refuses to retry once cancellation has been requested. `SocketException` needs `System.Net.Sockets`, which becomes a new import.

The time budget should cover the file, not each attempt. Otherwise a server that keeps dropping the connection could stretch a transfer to several times `MemberBudget(maximum)`. `Receive` therefore takes `started` by reference. `Get` starts it at `DateTime.MinValue`, the first accepted response sets it, and later attempts keep that value. The check stays where it is, after each read returns, and still throws a bare `IOException` that is not retried. The comment about the budget needs rewording to say it spans attempts.

Between attempts `Get` waits `2 * attempt` seconds on `cancel.WaitHandle`. If cancellation arrives during the wait, it throws `OperationCanceledException` at once instead of sleeping it out. `Attempts` is 3, so a file gets at most two retries. On the last attempt the original exception is rethrown with `throw;`, so callers see the same exception types as before once retries are exhausted.

Take a member of 1,000,000 bytes whose connection resets after 600,000 bytes. Today `Get` throws at that point and the install fails. With the new lines, `received` is 600,000, the failure is classified as transient, and after two seconds a request goes out with a range starting at 600000. The origin answers 206 with `Content-Range: bytes 600000-999999/1000000` and `Content-Length: 400000`. `Remaining` returns 400000, which matches. `count` runs from 600,000 to 1,000,000 while progress keeps reporting the running total. The final comparison is 400000 against 1000000 minus 600000, and it passes.

If instead that origin answers the ranged request with 200 and the full body, the status check throws `InvalidDataException`, `Transient` says no, and `Get` fails just as it would have before, without appending anything. A `Content-Range` of `bytes 599999-999999/1000000` is refused the same way because `first` differs from the offset.

Tests should pin down a few things. `Send` still accepts 200 and refuses 206. A resumed `Get` sends the range header and writes exactly the missing tail. A 200 reply to a ranged request, a mismatched `Content-Range`, or a total above `maximum` each throw `InvalidDataException` without a further attempt. A 404 is never retried, and cancellation during the back-off ends the call promptly. Progress reports must never go backwards across a resume, and the budget must be measured from the first response rather than restarted by each retry.

@@ -5,13 +5,15 @@
  * serialization, and every field and member path passes its bounds. NetworkAllowed reads machine
  * policy from the registry and a local policy file, and reports whether the network may be used.
  * WindowsUpdateTransport fetches files relative to the origin under size, time and length limits,
- * taking its time budget from MemberBudget.
+ * taking its time budget from MemberBudget, and resumes a transfer that drops part way with a
+ * range request for the remaining bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -451,6 +453,11 @@
         readonly string origin;
         readonly int timeout;
         /// <summary>
+        /// Get makes at most this many requests for one file; a retry after bytes have arrived
+        /// asks only for the rest.
+        /// </summary>
+        internal const int Attempts = 3;
+        /// <summary>
         /// Applies the https, root-path and port 443 rules of ParseAuthority, but without the
         /// DNS-host and trailing-slash checks; a trailing slash is trimmed so Get can join with a
         /// single slash.
@@ -469,20 +476,53 @@
         }
         /// <summary>
         /// relative passes the same path rules as manifest members before it is appended to the
-        /// origin.
+        /// origin. A connection that drops or stalls is retried, up to Attempts requests in all;
+        /// once bytes have reached target, a retry asks for the remaining bytes only, and one
+        /// time budget from MemberBudget covers every attempt.
         /// </summary>
         public void Get(string relative, Stream target, long maximum, CancellationToken cancel, Action<long> progress)
         {
             UpdateAuthority.Relative(relative);
-            Send((HttpWebRequest)WebRequest.Create(origin + "/" + relative),
-                target, maximum, cancel, progress, timeout);
-        }
-
-        // A plain GET without redirects, credentials or cookies. The body is
-        // bounded by the maximum size and by a byte-based time budget, and
-        // its length is reconciled with the declared length at the end.
+            string url = origin + "/" + relative;
+            DateTime started = DateTime.MinValue;
+            long received = 0;
+            // Progress is reported only after target.Write returns, so received always equals
+            // the bytes already in target and is the offset a resumed request starts from.
+            Action<long> counted = count => { received = count; progress(count); };
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Receive((HttpWebRequest)WebRequest.Create(url), target, maximum, received,
+                        cancel, counted, timeout, ref started);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= Attempts || cancel.IsCancellationRequested || !Transient(e))
+                        throw;
+                }
+                // Waits a little longer before each retry, but returns at once on cancellation.
+                if (cancel.WaitHandle.WaitOne(TimeSpan.FromSeconds(2 * attempt)))
+                    cancel.ThrowIfCancellationRequested();
+            }
+        }
+
+        // A single plain GET without redirects, credentials, cookies or retries. The body is
+        // bounded by the maximum size and by a byte-based time budget, and its length is
+        // reconciled with the declared length at the end.
         internal static void Send(HttpWebRequest req, Stream target, long maximum,
             CancellationToken cancel, Action<long> progress, int timeout = 30000)
+        {
+            DateTime started = DateTime.MinValue;
+            Receive(req, target, maximum, 0, cancel, progress, timeout, ref started);
+        }
+
+        // offset is the number of bytes target already holds; when it is positive the request
+        // asks for the rest of the file. started is set when the first response is accepted and
+        // kept across calls, so retries share one time budget.
+        static void Receive(HttpWebRequest req, Stream target, long maximum, long offset,
+            CancellationToken cancel, Action<long> progress, int timeout, ref DateTime started)
         {
             req.AllowAutoRedirect = false; req.UseDefaultCredentials = false;
             req.PreAuthenticate = false; req.CookieContainer = null;
@@ -491,6 +531,8 @@
             req.UserAgent = "CyvaRix-Updater/1";
             // This property counts kilobytes, so response headers are limited to 32 KB.
             req.MaximumResponseHeadersLength = 32;
+            // A resumed request names the first byte it still needs and leaves the end open.
+            if (offset > 0) req.AddRange(offset);
             // Aborting on cancellation stops a blocked GetResponse or Read instead of leaving it
             // to wait for its timeout.
             using (cancel.Register(() => req.Abort()))
@@ -498,16 +540,26 @@
             {
                 // ContentLength is -1 when the server sends no length, which passes this check and
                 // skips the final comparison, leaving the read loop to enforce maximum; any
-                // content encoding is refused.
-                if (response.StatusCode != HttpStatusCode.OK
-                    || response.ContentLength > maximum
+                // content encoding is refused. A resumed request must be answered with 206, so a
+                // server that ignores the range and sends the whole file again is refused instead
+                // of being appended after the bytes target already holds.
+                HttpStatusCode wanted = offset > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK;
+                if (response.StatusCode != wanted
+                    || response.ContentLength > maximum - offset
                     || !string.IsNullOrEmpty(response.ContentEncoding))
                     throw new InvalidDataException();
-                DateTime started = DateTime.UtcNow;
-                // The budget is derived from maximum rather than the actual length, and is checked
-                // only after each read returns.
+                if (offset > 0)
+                {
+                    long remaining = Remaining(response, offset, maximum);
+                    if (response.ContentLength >= 0 && response.ContentLength != remaining)
+                        throw new InvalidDataException();
+                }
+                if (started == DateTime.MinValue) started = DateTime.UtcNow;
+                // The budget is derived from maximum rather than the actual length, runs from the
+                // first accepted response across every attempt, and is checked only after each
+                // read returns.
                 TimeSpan budget = UpdateAuthority.MemberBudget(maximum);
-                long count = 0;
+                long count = offset;
                 byte[] buffer = new byte[64 * 1024];
                 using (Stream source = response.GetResponseStream())
                 {
@@ -522,9 +574,41 @@
                         progress(count);
                     }
                 }
-                if (response.ContentLength >= 0 && response.ContentLength != count)
+                // Only the bytes carried by this response are compared with its declared length.
+                if (response.ContentLength >= 0 && response.ContentLength != count - offset)
                     throw new InvalidDataException();
             }
+        }
+
+        // Accepts only a Content-Range naming exactly the bytes from offset to the last byte of
+        // a file no larger than maximum, and returns how many bytes the response should carry.
+        static long Remaining(HttpWebResponse response, long offset, long maximum)
+        {
+            string header = response.Headers["Content-Range"];
+            if (header == null) throw new InvalidDataException();
+            Match range = Regex.Match(header, @"\Abytes ([0-9]{1,19})-([0-9]{1,19})/([0-9]{1,19})\z");
+            long first, last, length;
+            if (!range.Success
+                || !long.TryParse(range.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(range.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || !long.TryParse(range.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || first != offset || last < first || last != length - 1 || length > maximum)
+                throw new InvalidDataException();
+            return length - offset;
+        }
+
+        // Connection drops and stalls are worth another attempt; cancellation, HTTP error
+        // statuses, refused responses, the time budget and failures writing to target are not.
+        static bool Transient(Exception e)
+        {
+            WebException web = e as WebException ?? e.InnerException as WebException;
+            if (web != null)
+                return web.Status == WebExceptionStatus.Timeout
+                    || web.Status == WebExceptionStatus.ConnectionClosed
+                    || web.Status == WebExceptionStatus.ReceiveFailure
+                    || web.Status == WebExceptionStatus.KeepAliveFailure
+                    || web.Status == WebExceptionStatus.ConnectFailure;
+            return e is IOException && e.InnerException is SocketException;
         }
     }
 }
